The result screen only works properly the first time it opens. On later openings, things left over from the previous run stay visible from the start. That includes the new-high-score and longest-distance badges, the continue, share and achievement buttons, the gacha buttons, and the prize box and icon scales. The video offer also never comes back after one video has been watched.

Closing the screen in the middle of its animation causes more problems. Bar and prize tweens keep running and playing sounds, and the shared result state can stay stuck on Prize, which blocks input elsewhere. Each opening should start clean, and closing should stop the screen's animations.

The screen is driven entirely from OnEnable. That method stops all sound effects, puts the bar at lastProgress over the current mission target, sets the remaining-meters label, subscribes to coin changes and calls StartResult. The coin subscription is already paired with a removal in OnDisable, and a comment on the subscription in OnEnable explains that the screen is reopened and the handler must not stack. So reopening is clearly an expected path. Nothing else about the screen gets the same treatment.

The only initialisation of state sits in Start, which sets videoAdsEnded to false and CurrentResultState to Idle. Start runs once per component lifetime, so every later opening inherits whatever the previous one left behind.

Take a concrete case. On the first opening the run scores 1200 against a high score of 1000. The high-score badge is set active and nothing ever deactivates it. On the second opening the run scores 400 against the new high score of 1200. The comparison in delayMethod is false, so the badge is not touched, and it is still showing. The longest-distance badge behaves the same way. The end of the flow turns on the achievement, share and continue buttons, and the gacha or video button through UpdateInnerGridButton. None of these is hidden again. On the second opening they are visible and pressable while the bar is still filling, before the GameOver state is even set. videoAdsEnded behaves the same way: once a reward video finishes on one result screen, no later result screen ever offers one again. That does not match the intent of offering free coins on each result page.

The second half of the problem is interruption. The progress bar tween, the prize box sequences and the coin count-up are all DOTween tweens. DOTween does not tie these to the component's lifetime. If the screen is closed while the speed-based bar tween is running, it keeps calling SetProgress and SetProgressionScore. Each update plays SFX_ResultProgress, so the progress sound keeps ticking after the screen is gone. A coin count-up that started just before closing keeps writing into resultCoin. If that happens right before a reopening, it can overwrite the fresh value that delayMethod just wrote. The prize box sequences can stop halfway, leaving PrizeBox or PrizeSpriteOnResultScren at partial scales such as 0.25 on x and 0 on y. The bounce sound started by playBounceSound is only stopped at one point in ShowPrizeBox, after the shake completes, so an interrupted shake leaves it playing.

The stuck state is the most serious part. TweenNewStage and TweenCoinParticle set the static CurrentResultState to Prize and only put it back to Idle at their very end. The screen is probably closed by deactivating its object, and that ends the coroutines without running that last line. The static then stays Prize. Other code reads it: the game UI manager checks whether CurrentResultState is Prize. The three result button handlers here also return early on it. After such an interruption that state persists until something else happens to reset it, and today nothing does except Start, which never runs again.

My plan has two halves that mirror each other. OnEnable puts the screen back into its starting state before the flow begins. OnDisable stops everything the flow set in motion and releases the static state. I keep the reset as a single private method called at the top of OnEnable, right after the existing StopAllSFX. It clears videoAdsEnded, the isGetStage and isGetCoin flags and currentResultCoin, sets CurrentResultState to Idle, and hides both badges. It also hides the video, gacha-on, gacha-off, achievement, share and continue buttons and repositions InnerGrid so the hidden buttons stop taking space. Confetti, NewCoins and NewStagePrize are hidden as well. I use NGUITools.SetActive for NewStagePrize because that is how the flow itself toggles it. The prize box sprite goes back to the "get prize_01" frame. KadosakuButton is left alone, because nothing in the flow hides or shows it, and GameOverImage is already handled by StartResult.

With that reset in place, Start has nothing left to do. Its two assignments are a subset of the reset, and on the first opening it would run after OnEnable anyway. I replace it with an Awake that records the authored local scales of PrizeBox and PrizeSpriteOnResultScren. Awake runs before the first OnEnable, so these are the scales the screen was built with. The reset restores them. I considered hard-coding the end state of the prize animation instead: 0.1 and 0 for the box, and Vector3.one for the icon. That would only be right if the flow had finished. An interrupted flow can leave any intermediate value, and the authored scale is the one state every opening is guaranteed to agree on. After this change a second opening looks exactly like the first, whatever the previous one was doing when it closed.

For stopping tweens, I could keep a field for every sequence and tween the screen creates, but there are several of them. Some are created as unnamed locals, and the per-axis bounce tweens are created inside OnComplete callbacks. Instead I give the screen's own top-level tweens this component as their DOTween target. Those are the bar tween, the icon shrink sequence, the prize box pop-and-shake sequence, the closing shrink sequence and the coin count-up. A single DOTween.Kill(this) then ends all of them, along with the tweens nested inside the sequences. The remaining transform shortcuts, meaning the DOScaleX and DOScaleY calls in the OnComplete callbacks, the short DOShakeScale and the icon's DOScale back to one, already use their transform as the target. DOTween.Kill on PrizeBox and on PrizeSpriteOnResultScren covers those. ProgressTween is cleared after the kill so nothing holds a dead tween. Adding SetTarget to the end of each chain does not change any duration, ease or callback, so the animations themselves run exactly as before.

The same stopping method also ends the bounce sound. If thisSoundResult is still set, it passes it to AudioManager.StopSFX, the same call ShowPrizeBox already makes, and then clears the field. OnDisable calls this method after removing the coin handler, then sets CurrentResultState back to Idle. The static is therefore released at the moment the screen goes away, not only when it next opens, which is what matters for the game UI manager reading it in between.

I deliberately do not add StopAllCoroutines to OnDisable. When the object is deactivated, Unity already ends the coroutines. Stopping them on a plain component disable as well would widen an existing gap in TweenCoinParticle. That method grants the coins through ChangeCoin only after a one-second wait, so cutting it short loses the prize. The same is true of the GameData bookkeeping in SetProgress: lastProgress is written before the bar tween and scoreIteration only advances after it. Those are questions about when progress and rewards are committed. This change is only about the screen's presentation and its static state, so I leave them as they are.

Checking the second example under the new lines: the screen closes during TweenNewStage, after CurrentResultState became Prize. Today it stays Prize, and the confetti and the NewStagePrize panel remain active the next time the screen opens. With the change, OnDisable puts the state to Idle straight away and kills the box tweens. The next OnEnable hides confetti and the stage panel and restores both prize scales. Then the flow starts from a clean screen.

A test should open the screen twice in a row. The first run should beat the high score and the second should not, and the check is that no badge or end-of-flow button is visible when the bar starts on the second opening. It should also confirm that the video button can appear again on the second opening after a video was watched on the first. Finally, it should disable the screen mid-bar and mid-prize and assert that CurrentResultState is Idle, that no tween with this component or the prize transforms as target is still active, and that the prize scales match the authored ones after reopening.

@@ -86,6 +86,14 @@
 	/// </summary>
 	float currentResultCoin = 0;
 
+	/// <summary>
+	/// Scales the prize box and the small prize icon have when the screen is first built. Each
+	/// opening puts them back to these, so an animation cut short by closing the screen does not
+	/// carry over.
+	/// </summary>
+	private Vector3 prizeBoxStartScale;
+	private Vector3 prizeSpriteStartScale;
+
 
 	private void notifyProgressBarDone()
 	{
@@ -95,15 +103,68 @@
 			OnProgressBarDoneEvent();
 		}
 	}
-	private void Start()
-	{
+	private void Awake()
+	{
+		prizeBoxStartScale = PrizeBox.localScale;
+		prizeSpriteStartScale = PrizeSpriteOnResultScren.localScale;
+	}
+
+	/// <summary>
+	/// Puts every part of the screen that the result flow shows or animates back to its starting
+	/// state, so a later opening looks like the first one.
+	/// </summary>
+	private void ResetResultScreen()
+	{
+		// A new result gets a new video offer and no prize left over from the last one.
 		videoAdsEnded = false;
+		isGetStage = false;
+		isGetCoin = false;
+		currentResultCoin = 0;
 		CurrentResultState = ResultState.Idle;
+
+		NewHighScoreNotification.SetActive(false);
+		NewLongestDistanceNotification.SetActive(false);
+
+		// These are only shown again once the progress bar is done.
+		VideoAdsButton.SetActive(false);
+		GachaButtonOn.SetActive(false);
+		GachaButtonOff.SetActive(false);
+		AchievementButton.SetActive(false);
+		ShareButton.SetActive(false);
+		ContinueButton.SetActive(false);
+		InnerGrid.Reposition();
+
+		Confetti.SetActive(false);
+		NewCoins.SetActive(false);
+		NGUITools.SetActive(NewStagePrize, false);
+
+		PrizeBoxSprite.spriteName = "get prize_01";
+		PrizeBox.localScale = prizeBoxStartScale;
+		PrizeSpriteOnResultScren.localScale = prizeSpriteStartScale;
+	}
+
+	/// <summary>
+	/// Kills the bar, prize and coin tweens so none of them keeps writing to the screen after it
+	/// closes, and stops the prize box bounce sound if it is still playing.
+	/// </summary>
+	private void StopResultTweens()
+	{
+		DOTween.Kill(this);
+		DOTween.Kill(PrizeBox);
+		DOTween.Kill(PrizeSpriteOnResultScren);
+		ProgressTween = null;
+
+		if(thisSoundResult != null)
+		{
+			AudioManager.StopSFX(thisSoundResult);
+			thisSoundResult = null;
+		}
 	}
 
 	private void OnEnable()
 	{
 		AudioManager.StopAllSFX();
+		ResetResultScreen();
 		
 		// The bar is a fraction of the current target. For example, 300 progress on a 1000 target
 		// starts the bar at 0.3.
@@ -123,6 +184,10 @@
 	private void OnDisable()
 	{
 		GameplayEventsManager.OnCoinChangeEvent -= HandleOnCoinChange;
+		// Closing the screen mid-animation must not leave tweens running or the shared state stuck
+		// on Prize, which would keep blocking input elsewhere.
+		StopResultTweens();
+		CurrentResultState = ResultState.Idle;
 	}
 
 	private void HandleOnCoinChange(int coin)
@@ -190,7 +255,7 @@
 				// The bar fraction is converted back to meters each tween step so the
 				// remaining-distance label counts down.
 				SetProgressionScore(ProgressValue.value * GameData.scoreMission[(int)GameData.scoreIteration]);
-			});
+			}).SetTarget(this);
 
 		yield return ProgressTween.WaitForCompletion();
 			
@@ -216,7 +281,7 @@
 
 			// The small prize icon shrinks away while the prize box plays. ShowPrizeBox scales it
 			// back to one.
-			Sequence prizeBoxSequence = DOTween.Sequence();
+			Sequence prizeBoxSequence = DOTween.Sequence().SetTarget(this);
 			prizeBoxSequence.Append(PrizeSpriteOnResultScren.DOScaleX(0.25f, 0.05f))
 						.Append(PrizeSpriteOnResultScren.DOScaleY(0f, 0.05f));
 			
@@ -248,7 +313,7 @@
 	{
 		
 		PrizeBoxSprite.spriteName = "get prize_01";
-		Sequence prizeBoxSequence = DOTween.Sequence();
+		Sequence prizeBoxSequence = DOTween.Sequence().SetTarget(this);
 		// The box pops on each axis, then shakes. Its sprite switches to the open frame only after
 		// the sequence completes.
 		prizeBoxSequence.Append(PrizeBox.DOScaleX(1.5f, 0.05f).OnComplete(delegate{PrizeBox.DOScaleX(1, 0.05f);}))
@@ -278,7 +343,7 @@
 		
 		yield return new WaitForSeconds(2f);
 
-		DOTween.Sequence()
+		DOTween.Sequence().SetTarget(this)
 			.Append(PrizeBox.DOScaleX(0.1f, 0.1f))
 			.Append(PrizeBox.DOScaleY(0,0.1f).SetDelay(0.05f));
 
@@ -382,7 +447,7 @@
 		DOTween.To(x => SetCoin(x), currentResultCoin, value, 0.5f).OnUpdate(AnimateCoinLabel)
 			.OnComplete(delegate{
 			currentResultCoin = value;
-		});
+		}).SetTarget(this);
 	}
 
 	private void AnimateCoinLabel()
